The icon controller for GoTo nodes spells out its edit-mode rules far more verbosely than they deserve. The handler that switches the icon's timer look repeats the same icon check and the same assignment for several modes, and the click handler wraps a single meaningful mode in a branching block with the whole node-removal logic nested inside it. Please simplify both so that each rule is stated once and the removal step reads on its own. Behaviour must stay exactly as it is for every mode, with or without an icon or a scene controller.

The handler for edit-mode changes really has two outcomes: the icon's timer look goes off or it goes on. Today the "off" outcome is written three times, once each for Info, Normal and Recording, and every copy carries its own test that _iconGfx is not null. The "on" outcome, shared by Timer, EditUI, ForceTimer, Favorites and TimerCalendar, is already grouped under one body, but it repeats the null test a fourth time. Someone reading the method has to compare three identical blocks to be sure that they are identical.

The root of this is that the null test sits inside the branches although it does not depend on the mode. No branch does anything when the icon is missing, so the question belongs before the switch. Once it is asked there, each branch shrinks to one assignment, and the three "off" modes can share a body in the same way the "on" modes already do.

I keep the switch instead of reducing the method to a single boolean expression. An assignment such as "timer look equals mode is one of these five" would be shorter, but it would also write false for a mode that neither group mentions. At present such a mode falls through the switch and the icon keeps whatever look it had. That third outcome is easy to lose, and the switch without a default label preserves it while showing both groups side by side.

The click handler has a different kind of clutter. It switches on msUtility.editMode with an empty case for Timer and one real case for EditUI. The comment above it already says that Timer and every other mode leave the click without effect, so the empty case adds nothing. A guard that returns unless the mode is EditUI says the same as the comment, and it lets the actual work sit at the normal indentation of the method.

Inside that case, the removal step is an inline lambda with its own nested condition. It detaches the node from its parent and then refreshes the scene if a scene controller is present. It captures no local variable and only uses fields, so it gains nothing from being inline. I move it into a private method taking the same editUIMVController parameter and assign that method to onRemoveClicked. The click handler then only opens the edit UI and hooks up its removal, and the removal rule has a place for its own summary comment.

The timing of the field reads matters here. The lambda reads _goToNode and _msSceneController when the remove action fires, not when the icon is clicked. A private instance method does the same, because the delegate holds the controller and the fields are looked up on each call. Had I passed the node in as a captured local, the action would keep the node it saw at click time, which is a subtle change that I do not want in a tidy-up.

Two inputs show that the mode handler keeps its results. With an icon present and the mode Recording, the present code enters the Recording case, finds the icon and sets isTimerMode to false; the new code passes the guard, falls into the shared body and sets the same false. With a null icon and the mode Favorites, the present code enters the branch, fails its null test and leaves; the new code returns before the switch. Nothing is assigned in either version.

For a click, take the mode Timer: today the switch reaches the empty case and breaks, and afterwards the guard returns at once. In EditUI, both versions create one editUIMVController with the node, the icon and true, and set its onRemoveClicked. When that fires, RemoveChild runs first and RefreshCurrentNode second, the latter only if _msSceneController is not null. The order is worth keeping, since a refresh ahead of the detachment would probably still draw the removed node.

No caller has to change. The scene controller constructs this class with the node, the client, the icon and itself, and the constructor is left as it is. The handlers keep their names and signatures, so whatever subscribes them still works. The comment about the new controller not being kept in a field remains accurate, because its removal callback is still the only link back to this node.

A test should pin the mapping for all eight named modes, plus one check that an unnamed mode leaves a previously set look alone, in both the true and the false state. It should also call the mode handler with no icon and expect no exception. For clicks, it should confirm that only EditUI opens the edit UI, and that the remove action detaches the node both with and without a scene controller, refreshing only in the first case.

@@ -114,30 +114,22 @@
 	/// </summary>
 	void onChangeEditMode (EEditMode mode)
 	{
+		if (_iconGfx == null) {
+			return;
+		}
+
 		switch (mode) {
 			case EEditMode.Info:
-                if (_iconGfx != null) {
-                    _iconGfx.isTimerMode = false;
-                }
-                break;
 			case EEditMode.Normal:
-                if (_iconGfx != null) {
-                    _iconGfx.isTimerMode = false;
-                }
-                break;
-            case EEditMode.Recording:
-                if (_iconGfx != null) {
-                    _iconGfx.isTimerMode = false;
-                }
-                break;
+			case EEditMode.Recording:
+				_iconGfx.isTimerMode = false;
+				break;
 			case EEditMode.Timer:
 			case EEditMode.EditUI:
 			case EEditMode.ForceTimer:
             case EEditMode.Favorites:
 			case EEditMode.TimerCalendar:
-				if (_iconGfx != null) {
-					_iconGfx.isTimerMode = true; 
-                }
+				_iconGfx.isTimerMode = true;
 				break;
 		}
 	}
@@ -145,24 +137,25 @@
 	private void onBuildOptions ()
 	{
 		// Timer and any mode other than EditUI leave the click without effect.
-		switch (msUtility.editMode) {
-			case EEditMode.Timer:
-				break;
-			case EEditMode.EditUI:
-				// The new editUIMVController is not kept in a field; only its removal callback
-				// refers back to this node.
-				var editUI = new editUIMVController (_goToNode, _iconGfx,true);
-                editUI.onRemoveClicked = (editUIMVController sender) =>
-                {
-                    // Removes the node from its parent's children; the scene refresh happens only
-                    // when a scene controller was passed to the constructor.
-                    _goToNode.parent.RemoveChild(_goToNode);
-                    if (_msSceneController != null) {
-                        _msSceneController.RefreshCurrentNode();
-                    }
-                };
+		if (msUtility.editMode != EEditMode.EditUI) {
+			return;
+		}
 
-				break;
+		// The new editUIMVController is not kept in a field; only its removal callback
+		// refers back to this node.
+		var editUI = new editUIMVController (_goToNode, _iconGfx,true);
+		editUI.onRemoveClicked = onRemoveFromParent;
+	}
+
+	/// <summary>
+	/// Removes the node from its parent's children; the scene refresh happens only when a scene
+	/// controller was passed to the constructor.
+	/// </summary>
+	private void onRemoveFromParent (editUIMVController sender)
+	{
+		_goToNode.parent.RemoveChild(_goToNode);
+		if (_msSceneController != null) {
+			_msSceneController.RefreshCurrentNode();
 		}
 	}
 }
